When the first-person or tilt settings change during play, the camera jumps to its new resting pose in a single frame. A tilt change can drop it by tens of units at once, and the view snaps, which looks broken. Settings changes after start-up should move the camera smoothly to the new pose over a short time that can be tuned per scene. The first pose at start-up should still be instant. Placing the camera directly, or asking for the resting pose, must still take effect at once, and shake must keep working during the move.

Today every route to a new pose ends in an immediate write. GoToRestingPosition computes the resting position and rotation, stores them in camPosition and camRotation, and calls UpdateCamera, which writes them to the main camera with the shake offset added. OnAchievementsUpdated reads isFirstPersonPlayEnabled and cameraTiltAngle and then calls GoToRestingPosition. So whenever the stored settings change, the camera lands on the new pose in the same frame. The only thing LateUpdate animates is the shake.

The jump can be large. With the tilt blend, the resting position is Vector3.Lerp (defaultPosition, defaultPosition + (0, -90, 0), cameraTiltAngle). If the default is (10, 0, -150) and the tilt goes from 0 to 0.5, the target is (10, -45, -150). That is a 45-unit drop in one frame. The rotation turns halfway from defaultRotation toward the tilted quaternion at the same moment. Turning first-person on or off jumps between two unrelated framings. Because OnAchievementsUpdated runs whenever the settings are refreshed, the player sees a cut exactly when a setting is changed.

What I want is a timed glide. It starts at the pose the camera holds now and ends at the resting pose for the new settings, easing in and out. It should take a tunable number of seconds: a public settingsTransitionTime field on the component, defaulting to 0.5, so a scene can adjust it in the inspector. OnAchievementsUpdated will start a glide over that time instead of snapping. Nothing else about it changes. It still reads both settings first, so GetCameraRestingPosition and GetCameraRestingRotation return the new target as soon as it returns. The resting-pose getters themselves are not touched, so every value they give for a given set of settings stays the same.

I am adding a public GlideToRestingPosition(float duration) next to GoToRestingPosition rather than changing what GoToRestingPosition does. The level code probably calls GoToRestingPosition every frame while first-person play is on, to follow the ball. That caller expects the camera to be on the pose when the call returns. If GoToRestingPosition became a glide, those per-frame calls would keep restarting a half-second glide toward a target that moves every frame. The camera would lag behind the ball indefinitely. Keeping GoToRestingPosition as the instant version and giving the glide its own entry point leaves that path exactly as it is.

Start needs care. It records the scene's starting pose as the default and then calls OnAchievementsUpdated. With the new behaviour, that would make the very first frame glide from the scene's authored pose to the resting pose. Start will keep calling OnAchievementsUpdated so the settings are read in one place, then call GoToRestingPosition straight after. That call ends the glide that was just started and snaps to the pose, so start-up looks exactly as it does today.

The glide state is kept in a few private fields:
- a flag saying a glide is running,
- the elapsed time and the duration,
- the start and target position and rotation.

The target is computed once, when the glide starts. I considered re-evaluating GetCameraRestingPosition every frame instead. That would make the glide chase whatever the getter returns, and in first-person play with several balls the getter reads the live camera position and returns a point 10% of the way back toward the default. Re-evaluating it every frame from a camera that is itself moving would compound those steps and make the path hard to predict. A fixed target makes the glide a plain interpolation that ends on a known pose.

A private AdvanceGlide method does the per-frame step. It adds Time.deltaTime to the timer. Once the timer reaches the duration, it puts camPosition and camRotation exactly on the target and clears the flag, so rounding never leaves the camera slightly off the resting pose. Before that point it eases the fraction with Mathf.SmoothStep(0, 1, timer / duration) and blends the position with Vector3.Lerp and the rotation with Quaternion.Lerp. I use Quaternion.Lerp because the file already blends toward a non-unit quaternion, (-0.2, 0, 0, 1), with it, and Lerp returns a normalised result. AdvanceGlide returns whether it moved the pose.

LateUpdate changes from "rewrite the camera while shaking" to "rewrite the camera if anything changed". It asks AdvanceGlide first, then runs the shake step. The shake step no longer calls UpdateCamera itself; it marks the frame as changed, and UpdateCamera runs once at the end. Since the glide only ever writes camPosition and camRotation, and UpdateCamera still adds shakeOffset on top, a shake during a glide behaves as before. The final shake pass still zeroes the offset and still rewrites the camera. The comment saying the camera is rewritten only while shaking becomes false, so I am correcting it, and the header comment gains a sentence about glides.

Direct placement has to win over a running glide. Otherwise SetCameraPosition would be overwritten by the next LateUpdate, and the camera would drift back toward a stale target. SetCameraPosition, SetCameraRotation and GoToRestingPosition therefore all clear the glide flag. Setting only the rotation also stops the position part of the glide where it is. I accept that, because a caller placing the camera by hand has taken over, and a half-finished automatic move would fight it.

Several edge cases follow from the design:
- A duration of zero or less goes straight to GoToRestingPosition, so a scene that sets settingsTransitionTime to 0 gets today's behaviour back exactly.
- Starting a new glide while one is running begins from the current camPosition and camRotation, which are already mid-blend, so there is no jump on retargeting.
- SmoothStep clamps its fraction, and the end branch catches the last frame, so a large deltaTime cannot overshoot.
- With Time.timeScale at zero the glide pauses, just as the shake already does, since both use Time.deltaTime.
- If first-person play is switched on, the level code's probable per-frame GoToRestingPosition call will end the glide on the next frame. Following the ball then takes over. That is consistent with how first-person play tracks the ball today.

A worked example with settingsTransitionTime at 0.5: the default is (10, 0, -150) and the tilt moves from 0 to 0.5. Today the camera is at (10, -45, -150) on the same frame. With the glide, after 0.25 s the fraction is 0.5, SmoothStep of 0.5 is 0.5, and the camera is at (10, -22.5, -150). After 0.125 s the fraction is 0.25, SmoothStep gives 0.15625, and the camera is about 7.03 units down. From 0.5 s onward it sits exactly at (10, -45, -150). Meanwhile GetCameraRestingPosition reports (10, -45, -150) from the moment OnAchievementsUpdated returns, as it does now.

Tests should pin down four things. After OnAchievementsUpdated, the resting getters return the values for the new settings immediately. After enough LateUpdate frames to cover settingsTransitionTime, the camera transform equals the resting pose. GlideToRestingPosition with a duration of 0 matches GoToRestingPosition. SetCameraPosition during a glide sticks on the following frames. The existing assertions on GetCameraRestingPosition and GetCameraRestingRotation are unaffected, because neither getter changes.

@@ -2,7 +2,9 @@
  * Places the main camera at a resting pose chosen from the stored first-person and tilt settings
  * and adds a short random shake on top. Poses set through this class are held in camPosition and
  * camRotation and combined with the shake offset in UpdateCamera, so the shake never changes the
- * stored pose.
+ * stored pose. When the settings change after start-up, the camera glides to the new resting pose
+ * over settingsTransitionTime seconds instead of jumping; setting a pose directly or calling
+ * GoToRestingPosition ends any glide at once.
  */
 using UnityEngine;
 
@@ -23,10 +25,46 @@
 	private float shakeTimer = 0.0f;
 	private Vector3 shakeOffset;
 
+	// Seconds the camera takes to glide to a new resting pose when the settings change.
+	public float settingsTransitionTime = 0.5f;
+
+	private bool isGliding = false;
+	private float glideTimer = 0.0f;
+	private float glideDuration = 0.0f;
+	private Vector3 glideStartPosition;
+	private Quaternion glideStartRotation;
+	private Vector3 glideTargetPosition;
+	private Quaternion glideTargetRotation;
+
 	private void UpdateCamera()
 	{
 		Camera.main.transform.position = camPosition + shakeOffset;
 		Camera.main.transform.rotation = camRotation;
+	}
+
+	// Moves camPosition and camRotation one frame along the current glide. Returns true when the
+	// stored pose changed and the camera needs rewriting.
+	private bool AdvanceGlide()
+	{
+		if (!isGliding)
+		{
+			return false;
+		}
+
+		glideTimer += Time.deltaTime;
+		if (glideTimer >= glideDuration)
+		{
+			camPosition = glideTargetPosition;
+			camRotation = glideTargetRotation;
+			isGliding = false;
+		}
+		else
+		{
+			float t = Mathf.SmoothStep (0.0f, 1.0f, glideTimer / glideDuration);
+			camPosition = Vector3.Lerp (glideStartPosition, glideTargetPosition, t);
+			camRotation = Quaternion.Lerp (glideStartRotation, glideTargetRotation, t);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -83,23 +121,48 @@
 
 	public void SetCameraPosition(Vector3 value)
 	{
+		isGliding = false;
 		camPosition = value;
 		UpdateCamera();
 	}
 	
 	public void SetCameraRotation(Quaternion value)
 	{
+		isGliding = false;
 		camRotation = value;
 		UpdateCamera();
 	}
 	
 	public void GoToRestingPosition()
 	{
+		isGliding = false;
 		camPosition = GetCameraRestingPosition();
 		camRotation = GetCameraRestingRotation();
 		UpdateCamera();
 	}
 
+	/// <summary>
+	/// Moves the camera from its current pose to the resting pose over the given number of seconds,
+	/// easing in and out. The target is worked out once, when the glide starts. A duration of zero
+	/// or less jumps straight there, like GoToRestingPosition.
+	/// </summary>
+	public void GlideToRestingPosition(float duration)
+	{
+		if (duration <= 0.0f)
+		{
+			GoToRestingPosition();
+			return;
+		}
+
+		glideStartPosition = camPosition;
+		glideStartRotation = camRotation;
+		glideTargetPosition = GetCameraRestingPosition();
+		glideTargetRotation = GetCameraRestingRotation();
+		glideDuration = duration;
+		glideTimer = 0.0f;
+		isGliding = true;
+	}
+
 	public void Shake()
 	{
 		shakeTimer = 0.25f;
@@ -109,7 +172,7 @@
 	{
 		isFirstPersonPlayEnabled = AchievementDirector.IsFirstPersonPlayEnabled(); 
 		cameraTiltAngle = AchievementDirector.GetCameraTiltAngle();
-		GoToRestingPosition();
+		GlideToRestingPosition(settingsTransitionTime);
 	}
 
 	// Use this for initialization
@@ -120,6 +183,8 @@
 		defaultPosition = camPosition = Camera.main.transform.position;
 		defaultRotation = camRotation = Camera.main.transform.rotation;
 		OnAchievementsUpdated();
+		// The first resting pose is taken at once rather than glided to.
+		GoToRestingPosition();
 	}
 	
 	void LateUpdate ()
@@ -134,8 +199,10 @@
 			shakeStrength = 40.0f;
 		}
 
+		bool cameraChanged = AdvanceGlide();
+
 		// A Shake lasts 0.25 / 0.6, about 0.42 s, on desktop and 0.625 s on mobile; the camera is
-		// rewritten only while shaking, and the last pass clears the offset.
+		// rewritten only while shaking or gliding, and the last shake pass clears the offset.
 		if (shakeTimer > 0.0f)
 		{
 			shakeTimer -= Time.deltaTime * shakeDecayRate;
@@ -150,6 +217,11 @@
 				shakeOffset = new Vector3(Random.value * shakeTimer * shakeStrength, Random.value * shakeTimer * shakeStrength, Random.value * shakeTimer * shakeStrength);
 			}
 			
+			cameraChanged = true;
+		}
+
+		if (cameraChanged)
+		{
 			UpdateCamera();
 		}
 	}
